The list of segmentation settings goes out of date while the program runs. The settings folder is read again only when the illumination mode changes, so a setting file that is copied in, replaced or deleted in the meantime is not reflected in what the user can pick. Let calling code, including the view models, ask for the folder to be read again at any time. The new and stored entries must survive this, and the current selection must stay as it is. If the selected file is gone, another entry must be selected by the existing fallback rule.

The manager reads its folder as part of a rebuild, and a rebuild happens in few situations. The constructor does one, and UpdateSegmentationWavelength does one only when the illumination mode no longer matches. Between those moments the dictionary is a snapshot. If someone drops a new setting file into the folder while the program stays in one mode, nothing in the class offers a way to notice it, and a deleted file goes on being offered from memory.

The obvious shortcut is to expose _InitializeSettings and call it with null. I don't want that. The comment in UpdateSegmentationWavelength says that such a rebuild drops any stored entry, and the new entry is probably recreated with default parameters as well. A user who has begun training on the new entry would lose that work just by refreshing a list. What is wanted is narrower: forget what came from files, read the files again, and leave the other two entries alone.

So I add a public method, ReloadSettingFiles, which removes every key other than the new and stored names and then calls _LoadFiles with the current setting type and wavelength. It is public because SegmentationStepViewModel, in the view model project, holds the manager and is the likely place for a refresh command, while an internal method would probably be out of its reach. The keys have to be copied to a list before the removals, since changing a dictionary during enumeration is not safe. Dropping all file entries, and not only those whose file has vanished, also means that a file replaced under the same name by one that cannot be imported does not keep its old entry.

Selection needs care. It is kept as a name, so if the selected file survives, the same name finds the newly loaded entry and nothing has to be restored. If the file is gone, SelectedSettingInfo reads as null. SegmentationStep reads SelectedSettingInfo.SettingName directly, so leaving null behind after a reload would be a trap. The rebuild already has a rule for this case: take the first entry that is not the new one, or the new one if there is no other. I move that rule into _EnsureSelection and call it from both places, so the two paths cannot drift apart. The fallback there names the new entry through UserStrings.SegmentationSettingNew, because the local variable used before belongs to the rebuild.

Take a manager with the new entry and a file entry "Cells", with "Cells" selected, and suppose a valid "Nuclei" file of the same type and mode is added. Today the list stays at two entries for as long as the mode holds. After a reload it has three, and "Cells" is still selected. If "Cells" is instead deleted and nothing else is there, today it remains listed and selected; after a reload only the new entry is left, and it becomes the selection.

One thing I deliberately leave out. A rebuild can move the selection from the stored entry to a file entry carrying the stored name. During a reload the user may have picked the stored entry on purpose, so I keep it selected even if a file of that name has just appeared. A file that can no longer be imported should probably be reported and skipped by the loader as usual, which means its entry leaves the list and the fallback applies if it was selected.

Callers that never ask for a reload get the same selection as before, because the rebuild runs the same condition and the same choice at the same point. The entry objects for files are new after a reload, so a view should read SettingsDisplayInfo and SelectedSettingInfo again and not hold on to old instances. The comments at the top of the class and on the selected name also need to mention the reload.

Tests should pin down four things: an added file appears while the selection stays; a deleted selected file gives a non-null selection; parameters held by the new and stored entries are the same objects before and after; and a missing folder leaves just those entries.

@@ -3,7 +3,8 @@
  * built-in new entry, an optional stored entry built from supplied parameters, and one entry for
  * each readable matching file in the settings folder. The constructor, RefreshSettings and
  * UpdateSegmentationWavelength rebuild the list through _InitializeSettings, which loads files
- * through ImportTrainingSetting and then picks a selection. Selection is kept only as a name, so
+ * through ImportTrainingSetting and then picks a selection. ReloadSettingFiles reads the folder
+ * again but keeps the new and stored entries. Selection is kept only as a name, so
  * SelectedSettingInfo and ActiveTrainingParameters look it up in the dictionary on every read.
  * NewTrainingSetting writes the new entry's parameters to the default file, which loading skips.
  */
@@ -54,8 +55,8 @@
 		/// </summary>
 		private string _settingExtension;
 		/// <summary>
-		/// May name a key that a rebuild has removed, in which case SelectedSettingInfo reads as
-		/// null.
+		/// May name a key that a rebuild or a file reload has removed, in which case
+		/// SelectedSettingInfo reads as null until _EnsureSelection picks another entry.
 		/// </summary>
 		private string _selectedSettingName;
 		private string _storedSettingName;
@@ -195,12 +196,7 @@
 
 			
 			// Pick up the stored setting if it exists. Else set to New
-			if (SelectedSettingInfo == null) {
-				// Falls back to the first entry in dictionary order that is not the new entry, or
-				// to the new entry itself when no other entry exists.
-				KeyValuePair<string, SettingData> storedSetting = _availableSettings.FirstOrDefault(s => s.Key != UserStrings.SegmentationSettingNew);
-				SelectedSettingInfo = storedSetting.Value ?? _availableSettings[settingName];
-			}
+			_EnsureSelection();
 
 
 		}
@@ -225,6 +221,34 @@
 				// itself.
 				SelectedSettingInfo = _availableSettings.ContainsKey(_storedSettingName) ? _availableSettings[_storedSettingName] : _availableSettings[UserStrings.SegmentationSettingStored];
 			}
+		}
+
+		/// <summary>
+		/// Keeps a selection that still names an entry. Otherwise falls back to the first entry in
+		/// dictionary order that is not the new entry, or to the new entry itself when no other
+		/// entry exists.
+		/// </summary>
+		private void _EnsureSelection() {
+			if (SelectedSettingInfo == null) {
+				KeyValuePair<string, SettingData> otherSetting = _availableSettings.FirstOrDefault(s => s.Key != UserStrings.SegmentationSettingNew);
+				SelectedSettingInfo = otherSetting.Value ?? _availableSettings[UserStrings.SegmentationSettingNew];
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings folder again for the current illumination mode, so that added,
+		/// replaced and deleted files show in the list. The new and stored entries are not removed,
+		/// and the selection changes only when its entry is gone.
+		/// </summary>
+		public void ReloadSettingFiles() {
+			// The names are copied first, since the dictionary must not change while enumerated.
+			List<string> fileSettingNames = _availableSettings.Keys.Where(name => name != UserStrings.SegmentationSettingNew && name != UserStrings.SegmentationSettingStored).ToList();
+			foreach (string fileSettingName in fileSettingNames) {
+				_availableSettings.Remove(fileSettingName);
+			}
+
+			_LoadFiles(_settingType, _wavelength);
+			_EnsureSelection();
 		}
 
 		internal void UpdateSegmentationWavelength(double wavelength) {
